Enabled product lists are stored as comma-separated names, but nothing guards that format. An enabled product whose name contains a comma is saved without complaint and comes back as several products that do not exist. A stray comma in the stored string likewise yields a product with no name. Saving should refuse such a name with a clear message and leave the stored list alone, and empty entries or nameless items should be ignored.

The enabled list is one string with the comma as its only separator. SaveEnabledProducts joins the ProductName of each enabled item and hands the result to Cfg.SetString, and GetEnabledProducts splits that string again. Neither side checks that a name survives the trip. If "4x6" and "Wallet, 4-up" are enabled, the present code stores "4x6,Wallet, 4-up", and the next read produces "4x6", "Wallet" and " 4-up". The operator's choice is lost at the moment of saving, yet the symptom only appears later, as products nobody configured.

The separator has to stay, because kiosks already hold lists in this form and an escape scheme would change what their strings mean. So I want the save to fail at the point where the bad name is known. An ArgumentException that gives the product name, the list name and the reason tells whoever maintains the configuration what to rename. Dropping the item quietly would be milder, but the operator would believe the product is enabled. The check sits inside the loop and the write comes after it, so a rejected name leaves the previous list in place. Only enabled items are checked, since a disabled item never reaches the string.

Reading has the matching gap. "4x6,,5x7" currently gives three items with orders 0, 1 and 2, the middle one built from an empty name. I do not want to throw there: one stray comma in a stored string should not take the whole list away when the other names are perfectly good. Skipping the empty entry gives two items, 4x6 with order 0 and 5x7 with order 2. I keep the index as DisplayOrder instead of renumbering, because the order is defined as the position in the stored string and the gap does not affect sorting. Names are not trimmed today, so an entry holding only a space still counts as a name.

For the same reason an enabled item with an empty name is passed over on saving instead of rejected. Today "4x6" followed by such an item stores "4x6,"; afterwards it stores "4x6". Refusing it would block a save over something that carries no information. Passing it over first also means the comma check never meets a null name.

A caller that saves a name with a comma now sees an exception where it saw none, so the setup code that saves these lists, probably a screen or two, still has to be checked for how it presents a failure. Tests should pin down that the comma case throws with both names in the message and leaves the stored value unchanged, that a disabled item with a comma does not block saving, that "4x6,,5x7" reads as two products in order, and that ordinary names still store as "4x6,5x7".

@@ -48,8 +48,13 @@
             else
                 prods = prodlist.Split(',');
 
+            // A leading, trailing or doubled comma leaves an empty entry, which names no product.
+            // Such entries are skipped, and the others keep their position in the string.
             for (int i = 0; i < prods.Length; i++)
             {
+                if (prods[i].Length == 0)
+                    continue;
+
                 ProductListItem pli = new ProductListItem(prods[i]);
                 // Replaces the DisplayOrder read from the product's own key with its position in
                 // the stored string, so "4x6,5x7" sorts 4x6 (0) before 5x7 (1).
@@ -168,19 +173,32 @@
         /// Saves the list to registry
         /// </summary>
         /// <param name="products"></param>
+        /// <param name="prodListName"></param>
+        /// <exception cref="ArgumentException">
+        /// The name of an enabled product contains a comma. The stored list is left as it was.
+        /// </exception>
         public static void SaveEnabledProducts(ProductListItem[] products, string prodListName)
         {
             StringBuilder sb = new StringBuilder();
             foreach (ProductListItem pli in products)
             {
-                if (pli.Enabled)
-                {
-                    if (sb.Length > 0)
-                        sb.Append(",");
-                    sb.Append(pli.ProductName);
-                }
-            }
-
+                // An item without a name would only leave an empty entry in the string.
+                if (!pli.Enabled || string.IsNullOrEmpty(pli.ProductName))
+                    continue;
+
+                // GetEnabledProducts splits at every comma, so such a name would be read back as
+                // several products that do not exist.
+                if (pli.ProductName.IndexOf(',') >= 0)
+                    throw new ArgumentException(string.Format(
+                        "Product \"{0}\" cannot be saved in the enabled list \"{1}\" because its name contains a comma, which separates the names in that list.",
+                        pli.ProductName, prodListName), "products");
+
+                if (sb.Length > 0)
+                    sb.Append(",");
+                sb.Append(pli.ProductName);
+            }
+
+            // Nothing is written until every enabled name has passed the check above.
             // Writes an empty string when no item is enabled, which GetEnabledProducts reads back
             // as an empty list.
             Cfg.SetString(ENABLED_PRODS_KEY, prodListName, sb.ToString());
